A Type 3 glyph keeps its parsed content separately for each graphics backend, but that content can only be freed by disposing the whole glyph. When a program is finished with one backend, such as one used for a single job, its content stays in memory or the other backends lose theirs too. Please let callers free one backend's content and learn whether anything was held for it. A later draw on that backend should simply parse the glyph again. Disposing the whole glyph must also succeed when a backend's parse produced no content, where today it throws.

The glyph stores its parse results in _contentDict, keyed by the full type name of the graphics factory. This suits a program that draws on several backends, because each one gets content of its own. The weakness is in giving that content back. Dispose walks over every value and then clears the whole dictionary, so it is an all-or-nothing operation. A caller that is done with one backend can either keep content it no longer needs or throw away content that the other backends still use.

There is a second problem on the same path. The comment above the key says that a null result from ParseType3 is cached as well, so the dictionary can hold null values. Dispose calls content.Dispose() on every value without looking at it. One null entry therefore raises a NullReferenceException, the loop stops, and _contentDict.Clear() is never reached. Any release for a single backend meets the same null entries, so I want one rule for both cases.

I add a public ReleaseContent method that takes an APDFGraphics, looks up the entry for its factory type, removes it and disposes the content if there is any. Taking the graphics object matches how drawing selects its entry, and it spares callers from knowing that the key is a type name. A method taking a string key would expose that detail and would silently do nothing on a misspelt name. Evicting content automatically inside the draw path is the other option, but the glyph has no way to know when a backend is finished, whereas the caller does.

The key must be computed identically for drawing and for releasing, otherwise a release would miss its entry. I therefore move the expression g.PDFGraphicsFactory.GetType().ToString() into GetContentKey and use it in both places. The resulting string is the same as before, so lookups during drawing behave as they do now. The null check goes into a small DisposeContent helper, which both ReleaseContent and Dispose call.

Take a glyph with two entries, one under the key "Screen" and one under "Print", both holding real content. Today the only way to free the "Print" content is Dispose, which leaves the dictionary empty, so the next screen draw has to parse again. With the new method, a release for the print graphics removes and disposes only "Print" and returns true, while "Screen" stays in place. A second release for the same graphics finds no entry and returns false. Now let "Print" map to null instead: Dispose throws today, but afterwards it skips that value, disposes "Screen" and clears the dictionary.

The return value needs a clear meaning for null entries. I return true whenever an entry was held, even if its content was null, because dropping that entry has a visible effect: the next draw on that backend tries the parse again instead of drawing nothing from the cached null. The existing comment states without condition that such a stream is not parsed again, so it has to mention the release. The header comment gets the same correction, since it says each backend parses the stream once.

Some limits follow from the design. Two graphics objects whose factories have the same type share one entry, so releasing through one also releases for the other, at the cost of a later parse. The dictionary has no locking in these methods, so a release must not run while the glyph is being drawn, and the method's summary says so. Type3Font passes true for pReleaseStream when it creates glyphs. Parsing again after a release is probably as safe as the first parse for a second backend, which also reads the same stream later, but that still has to be checked against the stream's own release behaviour.

A test should draw one glyph through two factory types, release one, and confirm that the result is true, that a repeated release gives false, and that the other backend does not parse again. It should then draw on the released backend and expect the same output as before the release. A further case should use a stream whose parse gives null and check that both ReleaseContent and Dispose complete without an exception. Callers that never use the new method see no difference apart from Dispose no longer failing on a null entry.

@@ -1,9 +1,10 @@
 /*
  * Draws one Type 3 glyph by parsing its CharProcs content stream with the font matrix and running
  * it on the graphics object. Parsed content is cached per graphics factory type, so each backend
- * parses the stream once and later draws reuse it. Dim settings are written into a shared
- * DrawParams before each draw. The glyph cannot be filled with a pattern, cloned or centred, and
- * has no path to serialise.
+ * parses the stream once and later draws reuse it. The content of one backend can be released on
+ * its own; the next draw on that backend then parses the stream again. Dim settings are written
+ * into a shared DrawParams before each draw. The glyph cannot be filled with a pattern, cloned or
+ * centred, and has no path to serialise.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Fonts;
@@ -83,9 +84,9 @@
         {
             PDFContent content;
 
-            // Keyed by the full type name of the factory. A null result from ParseType3 is cached
-            // as well, so that stream is not parsed again and draws nothing.
-            var typekey = g.PDFGraphicsFactory.GetType().ToString();
+            // A null result from ParseType3 is cached as well, so that stream draws nothing and is
+            // not parsed again until ReleaseContent drops the entry.
+            var typekey = GetContentKey(g);
             if (!_contentDict.TryGetValue(typekey, out content))
             {
                 var streams = new List<PDFStream>(1);
@@ -98,6 +99,14 @@
             {
                 content.Draw(g, BBRectangle.Empty, cancel, null, _drawParams);
             }
+        }
+
+        /// <summary>
+        /// Key of the parsed content for the backend of g: the full type name of its factory.
+        /// </summary>
+        private static string GetContentKey(APDFGraphics g)
+        {
+            return g.PDFGraphicsFactory.GetType().ToString();
         }
 
         public BBRectangleF BBox
@@ -114,12 +123,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the parsed content of the backend that g belongs to and keeps that of every
+        /// other backend. The next draw on the released backend parses the stream again. Must not
+        /// be called while this glyph is being drawn.
+        /// </summary>
+        /// <returns>True if a parse result was held for the backend, even a null one.</returns>
+        public bool ReleaseContent(APDFGraphics g)
+        {
+            PDFContent content;
+
+            var typekey = GetContentKey(g);
+            if (!_contentDict.TryGetValue(typekey, out content))
+            {
+                return false;
+            }
+
+            _contentDict.Remove(typekey);
+            DisposeContent(content);
+            return true;
+        }
+
+        private static void DisposeContent(PDFContent content)
+        {
+            // The cache also holds null for streams that gave no content.
+            if (content != null)
+            {
+                content.Dispose();
+            }
+        }
+
         public new void Dispose()
         {
             // Disposes the parsed content of every backend and empties the cache.
             foreach (var content in _contentDict.Values)
             {
-                content.Dispose();
+                DisposeContent(content);
             }
             _contentDict.Clear();
         }
